Let callers save and restore only chosen parts of a dashboard item's state. Today saving writes everything the item holds, and loading an element always overwrites the range, master filter and drill-down values. An application that wants to remember a user's filters, but not the layer or the range, has to strip the XML by hand, and it loses the current range when it loads the result. The tab page, layer, range, master filter and drill-down should each be selectable in both directions. Anything not selected must be neither written nor touched on load. The item name always travels along, and the existing parameterless save and one-argument load must behave exactly as now.

The state object holds several independent things: the tab page name, the selected layer index, the range, the master filter values and the drill-down values. SaveToXml writes all of them in one go, apart from those that are empty, zero or null, and LoadFromXml reads them all back. The only conditions in either method concern the values themselves, so a caller has no way to say which of these things it cares about.

On the saving side this is merely inconvenient, because the caller can delete attributes and child elements afterwards. Loading is worse. When the range element is absent, the method sets range to null, and the master filter and drill-down lists are assigned unconditionally from whatever the element yields. An XML fragment that deliberately carries only filters therefore still wipes the range of the item it is applied to. Absence in the XML already means "there is no range", so it cannot also mean "leave the range alone"; the caller has to express that separately.

I want a flags enum with one member per selectable part, plus None and All, taken by a new overload of each method. Separate boolean parameters would give five adjacent arguments that are easy to mix up, and settings stored on the state object would make the outcome of a save depend on something configured earlier. Flags combine naturally, and the same value can be handed to both save and load, which is how the feature will mostly be used. I place the enum beside the class because the two are meaningless apart.

The existing signatures stay as real methods that forward with All, rather than gaining an optional parameter, so already compiled callers keep working. DashboardState calls LoadFromXml with just the element and should see no difference: with All every new condition is true, and each statement reduces to what runs today, in the same order. The element and attribute names do not change either, so a partial document is simply a smaller version of the current one and needs no new marker.

Take an item named grid1 with layer index 2, a non-null range, one master filter row and one drill-down value. Today SaveToXml gives an Item element with the name, the layer index, a range child and both sets of values. With MasterFilter and DrillDown selected, the new overload gives the same element without the layer index and the range child. Loading that smaller element through the present method into an item that has a range leaves its range null; loading it with the same two flags leaves both the range and the layer index as they were, while the filters and drill-down values are replaced.

The range branch on load needs the most care. It has an else that clears the field, so guarding only the first condition would send an unselected range straight into the clearing branch. Both branches must check the flag. The item name stays outside the selection because it identifies whose state this is, and an element without it would be hard to match to an item; a short comment at the save overload records that. Passing None is therefore legal: it writes just the name, if there is one, and on load changes nothing but the name.

Two existing behaviours carry over to the selective form. A zero layer index is not written, so loading with the layer selected keeps the current index when the attribute is missing, just as a full load does. Likewise, a master filter holding the excluding-all element is still saved as an empty list when that part is selected. Changing either would alter results that callers get today, and neither is needed here.

Tests should pin that the old calls and the All calls produce equal XML, and that each single flag writes only its own part next to the name. On the loading side, the key case is an element without a range: with the range flag the range becomes null, without it the same range object survives. A matching check that unselected filter and drill-down lists keep their contents completes the picture.

@@ -10,6 +10,16 @@
 using DevExpress.DashboardCommon.Helpers;
 using DevExpress.DashboardCommon.Native.DashboardRestfulService;
 namespace DevExpress.DashboardCommon {
+	[Flags]
+	public enum DashboardItemStateParts {
+		None = 0,
+		TabPage = 1,
+		SelectedLayer = 2,
+		Range = 4,
+		MasterFilter = 8,
+		DrillDown = 16,
+		All = TabPage | SelectedLayer | Range | MasterFilter | DrillDown
+	}
 	public class DashboardItemState {
 		const string xmlItem = "Item";
 		const string xmlItemName = "Name";
@@ -67,48 +77,58 @@
 			ItemName = itemName;
 		}
 		public XElement SaveToXml() {
+			return SaveToXml(DashboardItemStateParts.All);
+		}
+		// The item name identifies the owner of the state, so it is saved and loaded whatever parts are selected.
+		public XElement SaveToXml(DashboardItemStateParts parts) {
 			XElement element = new XElement(xmlItem);
 			if(!string.IsNullOrEmpty(ItemName))
 				element.Add(new XAttribute(xmlItemName, ItemName));
-			if(!string.IsNullOrEmpty(TabPageName))
+			if(parts.HasFlag(DashboardItemStateParts.TabPage) && !string.IsNullOrEmpty(TabPageName))
 				element.Add(new XAttribute(xmlTabPageName, TabPageName));
-			if(SelectedLayerIndex != 0)
+			if(parts.HasFlag(DashboardItemStateParts.SelectedLayer) && SelectedLayerIndex != 0)
 				element.Add(new XAttribute(xmlSelectedLayerIndex, SelectedLayerIndex));
-			if(range != null) {
+			if(parts.HasFlag(DashboardItemStateParts.Range) && range != null) {
 				XElement rangeElement = new XElement(xmlRangeFilterState);
 				range.SaveToXml(rangeElement);
 				element.Add(rangeElement);
 			}
-			if(masterFilterValues != null) {
+			if(parts.HasFlag(DashboardItemStateParts.MasterFilter) && masterFilterValues != null) {
 				List<object[]> filters = new List<object[]>(masterFilterValues);
 				if(filters.Any(filter => filter.FirstOrDefault() is FilterElementExcludingAllFilter)) {
 					filters = new List<object[]>();
 				}
 				XmlHelper.SaveValuesToXml(element, filters, xmlMasterFilterValues);
 			}
-			XmlHelper.SaveValuesToXml(element, drillDownValues, xmlDrillDownValues);
+			if(parts.HasFlag(DashboardItemStateParts.DrillDown))
+				XmlHelper.SaveValuesToXml(element, drillDownValues, xmlDrillDownValues);
 			return element;
 		}
 		public void LoadFromXml(XElement element) {
+			LoadFromXml(element, DashboardItemStateParts.All);
+		}
+		public void LoadFromXml(XElement element, DashboardItemStateParts parts) {
 			string name = element.GetAttributeValue(xmlItemName);
 			if(!string.IsNullOrWhiteSpace(name))
 				ItemName = name.FromString<string>();
 			string tabPage = element.GetAttributeValue(xmlTabPageName);
-			if(!string.IsNullOrWhiteSpace(tabPage))
+			if(parts.HasFlag(DashboardItemStateParts.TabPage) && !string.IsNullOrWhiteSpace(tabPage))
 				TabPageName = tabPage.FromString<string>();
 			string layer = element.GetAttributeValue(xmlSelectedLayerIndex);
-			if(!string.IsNullOrWhiteSpace(layer))
+			if(parts.HasFlag(DashboardItemStateParts.SelectedLayer) && !string.IsNullOrWhiteSpace(layer))
 				SelectedLayerIndex = layer.FromString<int>();
 			XElement rangeElement = element.Element(xmlRangeFilterState);
-			if(rangeElement != null) {
+			if(parts.HasFlag(DashboardItemStateParts.Range) && rangeElement != null) {
 				if(range == null)
 					range = new RangeFilterState();
 				range.LoadFromXml(rangeElement);
 			}
-			else
+			else if(parts.HasFlag(DashboardItemStateParts.Range))
 				range = null;
-			masterFilterValues = element.LoadArrayValuesFromXml(xmlMasterFilterValues);
-			drillDownValues = element.LoadValuesFromXml(xmlDrillDownValues);
+			if(parts.HasFlag(DashboardItemStateParts.MasterFilter))
+				masterFilterValues = element.LoadArrayValuesFromXml(xmlMasterFilterValues);
+			if(parts.HasFlag(DashboardItemStateParts.DrillDown))
+				drillDownValues = element.LoadValuesFromXml(xmlDrillDownValues);
 		}
 	}
 }
